When a unit resists a hit through the 380 buff, the two ways it can gain power disagree about who qualifies. The attack-effect case gives power to a unit with no HP left, and the undetermined case goes through a power change for a unit that has no power at all. Only living units that have power should gain it, in both cases. Other grants must keep their amounts.

Execute has two cases that end in a power grant, and each checks something the other leaves out. The AtkEffect branch asks for getMaxPower() above 0 and data3 above 0, but never looks at target.Hp. The Undetermined branch asks for target.Hp above 0, but never looks at getMaxPower(). Both then do the same thing: pass a truncated percentage to ImpactSetPower and add a non-null result to animParam.sameTimeShow. The defect is that one rule, who may receive power, is written twice and is incomplete both times.

Two inputs show it. With AtkEffect, Hp 0, max power 200 and data3 50, the present condition passes, power comes out as 100, and ImpactSetPower runs on a fallen unit. Under the new lines the amount is still worked out as 100, but the Hp check stops it and sameTimeShow gains nothing. With Undetermined, Hp 500, max power 0 and data1 30, the present code calls ImpactSetPower with 0; if that returns an object, it is queued as an animation for a change that never happened. Under the new lines the call is not made.

I could add the missing condition to each branch, and that would be the shortest repair. But the branches have drifted apart precisely because each carries its own copy, so I prefer a small private method, GrantPower, that holds both conditions, the ImpactSetPower call and the collection of its result. It takes the finished amount rather than a percentage, because the branches read different fields, data3 and data1, and those formulas should stay where they are. It also spares me from fixing a numeric type for the percentage in a signature. ImpactSetPower may well have guards of its own, which would have to be checked, but the rule about this buff belongs here, and other impacts that use ImpactSetPower should not be affected by it.

Some things must not move. The data3 > 0 test stays in the AtkEffect branch, since it says whether that configuration grants power at all. I do not add a matching test on data1 to Undetermined, because that would alter what a zero or negative setting does for a living unit, which is a separate question. Undetermined still does not depend on isCanRecoverHp, and its comment has to say so while no longer claiming that being alive is enough. Callers are safe: they pass AtkEffect or DefEffect and keep the returned object, and Execute still returns animParam when the grant is skipped.

A test should pin down both refusals: AtkEffect at Hp 0 leaves power untouched and sameTimeShow empty, and Undetermined at max power 0 does the same, each with a non-null return. It should also hold the ordinary grants: a living unit with max power 200 and data3 50 still has 100 passed on, and one with max power 300 and data1 30 under Undetermined still has 90. DefEffect with a positive data3 should still grant no power.

@@ -70,36 +70,20 @@
 
                     // Only AtkEffect also grants power, data3 percent of max power; 200 max power with
                     // data3 50 gives 100.
-                    if (shelterResistType == ShelterResistType.AtkEffect && target.getMaxPower() > 0 && confImpact.data3 > 0)
+                    if (shelterResistType == ShelterResistType.AtkEffect && confImpact.data3 > 0)
                     {
                         int power = (int) (confImpact.data3 * target.getMaxPower() / 100f);
-
-                        // Power is applied through ImpactSetPower, and its result joins
-                        // sameTimeShow when it is not null.
-                        object t = ImpactSetPower.getInstance().Execute(target, power, model,
-                            confImpact);
-                        if (t != null)
-                        {
-                            animParam.sameTimeShow.Add(t);
-                        }
+                        GrantPower(target, power, model, confImpact, animParam);
                     }
                 }
                     break;
                 case ShelterResistType.Undetermined://选择仇恨值
                 {
-                    if (target.Hp > 0)
-                    {
-                        // Undetermined reads data1 as a percent of max power, while the heal cases
-                        // read it as a percent of max HP: 300 max power with data1 30 gives 90.
-                        // This case needs only a living unit, not isCanRecoverHp.
-                        int power = (int) (confImpact.data1 * target.getMaxPower() / 100f);
-                        object t2 = ImpactSetPower.getInstance().Execute(target, power, model,
-                            confImpact);
-                        if (t2 != null)
-                        {
-                            animParam.sameTimeShow.Add(t2);
-                        }
-                    }
+                    // Undetermined reads data1 as a percent of max power, while the heal cases
+                    // read it as a percent of max HP: 300 max power with data1 30 gives 90.
+                    // This case does not depend on isCanRecoverHp.
+                    int power = (int) (confImpact.data1 * target.getMaxPower() / 100f);
+                    GrantPower(target, power, model, confImpact, animParam);
                 }
                     break;
             }
@@ -107,6 +91,22 @@
             #endregion
 
             return animParam;
+        }
+
+        // Only a living unit that has power can gain it. Power is applied through ImpactSetPower,
+        // and its result joins sameTimeShow when it is not null.
+        private void GrantPower(AbstractBattleUnit target, int power, BattleLogicModel model,
+            ConfImpact confImpact, Impact380AnimParam animParam)
+        {
+            if (target.Hp <= 0 || target.getMaxPower() <= 0)
+                return;
+
+            object t = ImpactSetPower.getInstance().Execute(target, power, model,
+                confImpact);
+            if (t != null)
+            {
+                animParam.sameTimeShow.Add(t);
+            }
         }
 
         public static Impact380_ShelterSelfResist getInstance()
